The starting position and the address text that go with it are fixed inside this partner's initialisation, so a build serving another city always begins at the same spot in Vietnam. Let the host app give its own default position and address, as a pair, when it initialises these resources. Apps that pass nothing new must keep today's position and address exactly.

Init takes a resource dictionary and an optional PartnerResourceOption, and nothing in that signature says anything about place. Further down it registers DefaultLocation as a Position at 21.257583, 105.847115 and DefaultAddress as one literal string. Both are literals in the method body, so whatever the caller passes, those two entries come out the same. A host app aimed at a different city has no argument through which to say so.

The option object looks like the natural carrier, but its type is defined elsewhere and is probably shared by other partners, so widening it for this need reaches further than the need itself. Letting the host call ResValue.Add again after Init is also unattractive: it depends on how a repeated key is treated, which I would have to check, and it lets someone replace the position while forgetting the address. I prefer an overload of Init that takes the position and the address as two required parameters, so each key is still registered once and neither value can be supplied without the other.

The existing two-parameter Init keeps its signature, including the null default for option, and forwards to the overload with the present values. I choose an overload over two more optional parameters because code already compiled against the current method, or converting it to a delegate, keeps working. There is no ambiguity either: a call with one or two arguments only fits the old form, since the new one has no defaults. The present coordinates and address move into two named members side by side, with a comment saying they describe the same spot. Position cannot be a const, so that one is a static readonly field, while the address can stay a const string.

Take Init(resources). Today it registers 21.257583, 105.847115 and the Vietnamese address literal, and afterwards it registers exactly the same two values by way of the forwarding call. Now take a host that wants position 10.77, 106.70 with the address "Quận 1". Under the present lines there is no call that expresses this, and DefaultLocation remains 21.257583, 105.847115. With the overload, Init(resources, null, new Position(10.77, 106.70), "Quận 1") registers that position and that text, and the null option still becomes a new PartnerResourceOption, because the line that handles it now runs inside the overload.

The colours registered just before these entries are left alone, as a different starting place does not change the branding. The address is stored as given, in whatever language the host supplies, just as the current literal is stored without regard to language. A test should pin both routes: the short call yields the present coordinates and address, and the longer call yields precisely the supplied pair. It is also worth asserting that a null option passed to the longer form still leaves SessionStore.Option set.

@@ -9,7 +9,25 @@
 {
     public static class VpSelvitroResources
     {
+        // DefaultLocation and DefaultAddress for host apps that name no place of their own.
+        // Both describe the same spot; change them together.
+        static readonly Position StandardLocation = new Position(21.257583, 105.847115);
+        const string StandardAddress = "Số 6 Đường Mẫu, Phường Mẫu, Thành phố Mẫu";
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
+        {
+            Init(resources, option, StandardLocation, StandardAddress);
+        }
+
+        /// <summary>
+        /// Registers the partner resources with a starting place chosen by the host app.
+        /// </summary>
+        /// <param name="resources">Resource dictionary of the host app.</param>
+        /// <param name="option">Partner options, or null for a new default set.</param>
+        /// <param name="defaultLocation">Position stored as DefaultLocation.</param>
+        /// <param name="defaultAddress">Address of that same position, stored as DefaultAddress
+        /// exactly as given, whatever the current language.</param>
+        public static void Init(ResourceDictionary resources, PartnerResourceOption option, Position defaultLocation, string defaultAddress)
         {
             SessionStore.Option = option ?? new PartnerResourceOption();
             // The callback is stored, not called, so AboutContentAll does not exist in ResValue
@@ -20,8 +38,11 @@
             ResValue.Add("Primary", Color.FromHex("#343F98"));
             ResValue.Add("Second", Color.FromHex("#F26224"));
             ResValue.Add("FlagBorder", Color.White);
-            ResValue.Add("DefaultLocation", new Position(21.257583, 105.847115));
-            ResValue.Add("DefaultAddress", "Số 6 Đường Mẫu, Phường Mẫu, Thành phố Mẫu");
+
+            // The starting place comes from the caller as a pair, so the address always
+            // belongs to the position it is registered with.
+            ResValue.Add("DefaultLocation", defaultLocation);
+            ResValue.Add("DefaultAddress", defaultAddress);
 
             // Both image entries are full ImageViewModel instances; Images is qualified because
             // Shared.Business.Resources and Shared.Core.Resources are both imported.
